GetRootFolders hands back folders that belong to no project area, even when the caller is listing them on behalf of one. GetFolders, by contrast, keeps the caller's project area on every folder. Code that takes the project area from a folder and uses it for the next request therefore gets null at the top level, and has to carry the real value separately.

A caller should be able to name the project area when asking for root folders and find it on each returned folder. Existing calls that name none must keep getting folders without one.

GetRootFolders takes only a repository and a monitor. It asks the service for the system root folder descriptors and builds one ReportsFolderWrapper per descriptor, and the project area argument of that constructor is a literal null. The comment beside it says so and contrasts it with GetFolders, which passes the caller's project area through. So the gap is not in the wrapper, which already has a place for the value. The method simply has no way to receive it.

This matters because folders are used as the starting point for further requests. The reports tree lists root folders for the parent repository of a project area, and it lists reports by passing a folder's own ProjectAreaUUID back in. For a child folder that gives the area the user opened. For a root folder taken straight from GetRootFolders it gives null, so the caller must remember the area itself or settle for a query without one. Both are easy to get wrong, since null compiles and travels silently.

I want an overload of GetRootFolders that takes a projectAreaUUID between the repository and the monitor, which matches where GetFolders puts it and keeps the monitor last. The two-argument form stays and forwards null. I prefer that to an optional parameter, which would either sit after the monitor, against the order used here, or change the signature that already compiled callers bind to. I also do not want to guess the area from the repository, because one repository can probably hold many.

The service call itself does not change. getSystemRootFolderDescriptors accepts only the monitor, so the project area cannot narrow what comes back. It only marks the wrappers. That could surprise someone who expects a filtered list, so the summary on the new overload should state that the same folders come back whichever area is named.

Once root folders can carry an area, wrapping them is the same job as wrapping child folders: a repository URI, an area and an array of FolderDescriptorDTO. Keeping a second loop that differs only in variable names would let the two drift apart again, which is exactly how this difference reads today. I would therefore give both methods one private helper, WrapFolders, built around the code GetFolders already has, and let the root loop go along with its comment about null, which would no longer be true. The opening comment of the class also speaks only of the repository URI as the stamp, so it should mention the project area too.

Take a repository whose service returns one root descriptor named Shared Reports with folder UUID _root. Today the wrapper is built from the URI, Shared Reports, null and _root, whatever area the caller has in mind. With the new overload and _pa as the area, the same descriptor gives a wrapper built from the URI, Shared Reports, _pa and _root. The two-argument call still produces null in the third position, so nobody who relies on that sees a difference.

The edge cases are about what the service returns. A null array gives null from GetRootFolders today, and it must still do so, because the helper starts from null and only allocates when descriptors are present. An empty array still yields an empty wrapper array of length zero. The repository URI is still read before the request is sent, so a failure in either step surfaces in the same order. Passing null as the area to the new overload is allowed and equals the short form. There is no ambiguity between the overloads, even when null is passed for the monitor, because they differ in argument count.

A test should call GetRootFolders with _pa and check that every folder reports _pa as its ProjectAreaUUID, with the same names as the short call returns. It should also pin that the short call leaves ProjectAreaUUID null, and that GetFolders still stamps the area it is given, since that method now goes through the shared helper as well.

@@ -1,7 +1,8 @@
 /*
  * Talks to the reports REST service of a repository for UI callers. Each public method resolves
  * the service interface for the given repository and sends one request. Read methods turn the
- * returned descriptor DTOs into wrappers stamped with the repository URI. One shared instance is
+ * returned descriptor DTOs into wrappers stamped with the repository URI and with the project area
+ * the caller named, if any. One shared instance is
  * exposed through DefaultInstance, and the class keeps no per-repository state, so any repository
  * can be passed to any call in any order. Read methods return null rather than an empty array when
  * the service returns null, so callers must check.
@@ -72,10 +73,21 @@
 
         }
 
+        /// <summary>
+        /// Lists the root folders without a project area, so each wrapper has a null one.
+        /// </summary>
         public ReportsFolderWrapper[] GetRootFolders(ITeamRepository repository, IProgressMonitor monitor)
         {
-            ReportsFolderWrapper[] folders = null;
-
+            return GetRootFolders(repository, null, monitor);
+        }
+
+        /// <summary>
+        /// Lists the root folders on behalf of one project area, and each wrapper keeps the
+        /// projectAreaUUID passed in. The service is not told about the project area, so the same
+        /// folders come back whichever one is named.
+        /// </summary>
+        public ReportsFolderWrapper[] GetRootFolders(ITeamRepository repository, string projectAreaUUID, IProgressMonitor monitor)
+        {
             // Read once and copied into every wrapper, so each wrapper can build URIs without
             // holding the repository object.
             string repoURL = repository.ConnectionInfo.RepositoryURI;
@@ -84,19 +96,7 @@
             FolderDescriptorDTO[] rootFolders = GetReportsRestService(repository)
                 .getSystemRootFolderDescriptors(monitor);
 
-            if (rootFolders != null)
-            {
-                folders = new ReportsFolderWrapper[rootFolders.Length];
-
-                for (int i = 0; i < rootFolders.Length; i++)
-                {
-                    // Root folders get a null project area UUID, whereas GetFolders passes the
-                    // caller's project area through.
-                    folders[i] = new ReportsFolderWrapper(repoURL, rootFolders[i].Name,  null, rootFolders[i].FolderUUID);
-
-                }
-            }
-            return folders;
+            return WrapFolders(repoURL, projectAreaUUID, rootFolders);
         }
 
 
@@ -189,8 +189,6 @@
         /// </summary>
         public ReportsFolderWrapper[] GetFolders(ITeamRepository repository, string parentUUID, string projectAreaUUID, IProgressMonitor monitor)
         {
-            ReportsFolderWrapper[] folders = null;
-
             string repoURL = repository.ConnectionInfo.RepositoryURI;
 
             //get the folders for parentUUID and projectAreaUUID
@@ -202,6 +200,16 @@
                     flags = 0
                 }, monitor);
 
+            return WrapFolders(repoURL, projectAreaUUID, folderDescriptors);
+        }
+
+        /// <summary>
+        /// Wraps root and child folders alike. A null array from the service yields null.
+        /// </summary>
+        private static ReportsFolderWrapper[] WrapFolders(string repoURL, string projectAreaUUID, FolderDescriptorDTO[] folderDescriptors)
+        {
+            ReportsFolderWrapper[] folders = null;
+
             if (folderDescriptors != null)
             {
                 folders = new ReportsFolderWrapper[folderDescriptors.Length];
